When the sales analysis chart is refreshed and the pivot table has no rows, nothing on screen says so. The refresh looks at the row count and does nothing with it, so a user cannot tell an empty result from a chart that failed to draw.

After a refresh with no rows, the chart should look faded, stop reacting to input, and explain in Italian, when the pointer rests on it, that there is no data to show. A later refresh that finds rows should bring back its normal look and behaviour. Until the first refresh, nothing should change.

The "Refresh" case evaluates `this.Entity.DatiPivot.Rows.Count` and assigns it to a discard. The count is exactly what is needed to know whether the chart has anything to draw, yet no decision follows from it. The only place here that sets how the chart behaves is the initialization code, which applies the theme and sets `chartControl1.IsEnabled` to true. Whatever the refresh finds, this code leaves the chart enabled and unexplained.

That is awkward for the user. With zero rows, a chart area is probably blank or shows bare axes, which looks much the same as a chart that has not been bound yet or has failed. The information is already at hand at the right moment, so the feature is mostly a matter of keeping the result of the comparison and letting the chart reflect it.

`ImpostaActiveView` is the natural home for the visual part. Its name suggests setting up the view, and its body is a `Dispatcher.Invoke` around an empty lambda, so the thread hand-over is in place and only the content is missing. I keep it without parameters and pass the outcome through a private field, `mSenzaDati`, so its signature stays as it is. The row count is still read before the dispatcher call, where it is read today, and only the chart properties are touched inside it.

For the empty state I choose three plain WPF properties: `IsEnabled`, `Opacity` and `ToolTip`. A chart title from the charting library would be more prominent, but it would mix a status text with whatever titles the markup defines, and it would have to be found and removed again. An adorner drawn over the chart could carry a visible message, but it depends on an adorner layer being available when the refresh arrives, which is not certain if the container sits in a page that is not loaded. The three properties work regardless of loading state.

One detail matters with this combination: WPF does not show tooltips on disabled elements by default. Without further care the explanation would be set and never appear, precisely in the state it exists for. So during initialization I call `ToolTipService.SetShowOnDisabled` on the chart. I write the type with its full namespace instead of adding an import, which avoids any chance of a name clash with the framework namespaces used here.

Going back to normal deserves the same attention. The markup may give the chart its own tooltip or opacity, and resetting to null and 1 would silently discard them. I therefore record both values in `mOpacitaConDati` and `mToolTipConDati` once, right after the existing line that enables the chart, and restore those. Recording them at initialization rather than at each switch makes the method safe to repeat: two empty refreshes in a row cannot capture the faded opacity as if it were the normal one. The limit is that a tooltip supplied later by a binding would be replaced by the recorded value; I think that is unlikely here, but the markup should be checked.

Take a refresh where the table has 0 rows. Today the expression yields 0, the value is dropped, and the chart stays enabled with its opacity and tooltip untouched. With the new lines `mSenzaDati` becomes true, the chart is disabled, its opacity goes to 0.35 and its tooltip becomes "Nessun dato da rappresentare nel grafico.". If the next refresh finds 12 rows, today's code drops the 12 just the same; the new code sets the field to false, enables the chart and puts back the recorded opacity, which is 1 if the markup sets none, along with the recorded tooltip.

Some cases stay as they are on purpose. Before any refresh the chart is enabled as now, because absence of rows at that point only means that nothing has been asked for yet. If the entity or its table is missing, the read fails at the same expression as today; I do not turn that into an empty state, since it would present a fault as a legitimate result. If the chart holds the keyboard focus when it is disabled, it loses it, which is acceptable for an area with nothing to act on.

The description at the top of the file says that the refresh only reads the row count, which stops being true, so it has to be reworded to cover both outcomes. No other file should need a change, because the new members are private and the action name remains "Refresh".

A test should pin down the transitions rather than the exact shade. Starting from a chart with its own tooltip and an opacity of 0.9, a refresh with no rows should leave it disabled with the message; a second empty refresh should change nothing; and a refresh with one row should give back the enabled state, the 0.9 and the original tooltip. It is also worth asserting that `ToolTipService.GetShowOnDisabled` returns true for the chart, since losing that setting would hide the message without any error.

@@ -3,7 +3,8 @@
  * AnalisiDinamicheVendite, from which it reads the shared AnalisiDinamicheEntity and
  * ClientCommand. After base initialization it applies the common theme to chartControl1 and
  * enables it. Its action switch recognizes only "Refresh", which reads the pivot table's row count
- * from the entity.
+ * from the entity and brings the chart in line with it: without rows the chart is disabled, faded
+ * and explained by a tooltip, with rows it gets back the look it had after initialization.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.WPF;
@@ -13,6 +14,17 @@
 {
     public partial class AnalisiDinamicheVendite_Chart : DynamicContainerBase
     {
+        // Tooltip and opacity of the chart while the pivot table has no rows.
+        private const string MessaggioSenzaDati = "Nessun dato da rappresentare nel grafico.";
+        private const double OpacitaSenzaDati = 0.35;
+
+        // True when the last "Refresh" found no rows; false until the first one.
+        private bool mSenzaDati;
+
+        // Values the chart has after initialization, restored when rows are available again.
+        private double mOpacitaConDati;
+        private object mToolTipConDati;
+
         public AnalisiDinamicheVendite_Chart()
         {
             InitializeComponent();
@@ -26,6 +38,15 @@
             // InitializeComponent is already available.
             DevExpress.Xpf.Core.ThemeManager.SetTheme(chartControl1, Common.CommonThemeControls.ApplyTemplate());
             chartControl1.IsEnabled = true;
+
+            // Recorded once, so that repeated empty refreshes cannot overwrite them with the
+            // values of the empty state.
+            mOpacitaConDati = chartControl1.Opacity;
+            mToolTipConDati = chartControl1.ToolTip;
+
+            // The empty state disables the chart, and by default WPF shows no tooltip on a
+            // disabled element.
+            System.Windows.Controls.ToolTipService.SetShowOnDisabled(chartControl1, true);
 
         }
 
@@ -50,7 +71,8 @@
             switch (action)
             {
                 case "Refresh":
-                    _ = this.Entity.DatiPivot.Rows.Count;
+                    mSenzaDati = this.Entity.DatiPivot.Rows.Count == 0;
+                    ImpostaActiveView();
                     break;
 
                 default:
@@ -81,10 +103,24 @@
             base.OnRenderSizeChanged(sizeInfo);
         }
 
+        // Applies to the chart the outcome of the last "Refresh". It can be called repeatedly:
+        // each state sets all the properties it depends on.
         private void ImpostaActiveView()
         {
             this.Dispatcher.Invoke(() =>
             {
+                if (mSenzaDati)
+                {
+                    chartControl1.IsEnabled = false;
+                    chartControl1.Opacity = OpacitaSenzaDati;
+                    chartControl1.ToolTip = MessaggioSenzaDati;
+                }
+                else
+                {
+                    chartControl1.IsEnabled = true;
+                    chartControl1.Opacity = mOpacitaConDati;
+                    chartControl1.ToolTip = mToolTipConDati;
+                }
             });
 
         }
